Finding out what one SKU costs in a price list means loading the whole list first: every price it holds and every price of every list in its base chain. Billing does this to price a single SKU, so the work grows with the catalogue instead of with the document.

We want to ask for the real price of one or several SKUs by list ID and have only their prices read. The answer must match what a full load gives, surcharge lists included, with null for a SKU nobody prices or a list that does not exist. Full loads stay as they are.

The real price rule works on a ListaPrecioSelectionData that is already in memory, and the way to get one from an ID is LoadListaPrecios. That method reads every PrecioSKU row whose IDListaPrecio is the list, then calls itself for the base list and does the same there, always asking for the base's own base as well. Nothing in its signature lets a caller say which SKUs matter. Billing calls GetPrecioRealSKUEmpresa over GetListaPreciosWithAllSKUsLoaded with the base loaded, so it pays for the full chain and then looks at one entry.

The rule for the price itself is fine and I don't want a second copy of it. A direct walk up the chain with its own small queries looks tempting, but it would have to repeat the surcharge percentage, the rounding and the fallback to an inherited price, and the two versions would drift apart. So I keep GetPrecioRealSKUEmpresa as the only place that decides a price, and teach the loader to bring back a smaller list. LoadListaPrecios takes an optional collection of SKU IDs; when it is null, the filter text, the season lookup and the walk through the bases are what they are today, so full loads are unaffected.

With SKUs given, the filter gains a condition on IDSKUEmpresa. I write the IDs into the text instead of making each one a parameter. They are long values, so only digits can end up there, and a request with many SKUs does not depend on how many parameters the database accepts. It also leaves the call to Filter with the same single argument it has now. An empty set would produce an invalid IN (), so the public method never loads for one, and the recursion stops before it could pass one on.

The second saving is in the chain. In an ordinary list, an own price is returned without looking at the base, so only the SKUs still missing a row have to be sought further up. In a surcharge list the own row holds a percentage over the base's real price, so all requested SKUs must go on to the base, whether they have a row or not. That is the meaning of pendientes: the full set for CostoRecargo, the unpriced ones otherwise, and null for a full load. When it comes out empty the list is returned without a base, which is safe because no price in it needs one.

Take list 7, an ordinary list with base 3, where SKU 100 has its own price of 150. Under the present lines, all rows of list 7 are read, then all rows of list 3 and of whatever lies behind it, and the rule returns 150. Under the new ones the filter ends in IN (100), one row comes back, pendientes is empty and list 3 is never read; the rule still returns 150. If list 7 instead has no row for SKU 100 and list 3 prices it at 90, pendientes keeps 100, list 3 is read for that SKU alone, and the answer is 90 both ways.

For a surcharge, say list 8 carries 20 percent for SKU 100 over list 3, which now prices it at 100, with no rounding. Stopping at list 8 because it has a row would return its stored Precio, which need not be 120. Since CostoRecargo passes every SKU on, list 3 is loaded and attached as the base, and the rule computes 100 * (1 + 20 / 100) = 120, as it does after a full load.

One difference is worth stating in the summary. A full load of a circular chain always reaches the repeated list and throws ListaPrecio_BaseCircular. A lookup that finds all its prices before the circle closes returns them, because it never gets that far; if it does come round, the same exception is raised. I think that is right for a lookup, and the full load still reports the misconfiguration. A list that does not exist gives null for each SKU, since the loader returns null and the rule already accepts that.

The public side is a method for several SKUs, returning a dictionary with an entry for each distinct ID, and a single-SKU form beside the existing rule. The season name is skipped in these lookups, as it costs another read per list and has no part in a price. Billing does not gain anything until it calls the new form; that is a separate step, and its present call keeps compiling and behaving as before.

Tests should compare the narrow answer with the full-load answer for an own price, an inherited one, a surcharge list, and an ordinary list whose base is a surcharge list. They should also pin null for an unpriced SKU and for an unknown list, an empty result for an empty request, and repeated IDs collapsing into one entry.

@@ -20,12 +20,19 @@
         /// <summary>
         /// The list with a price for every SKU it prices or inherits: its own prices, then those of
         /// its base chain for the other SKUs (marked EsHeredado). cargarListaBase also hands back
-        /// the base list loaded the same way.
+        /// the base list loaded the same way. To price just some SKUs, GetPreciosRealesSKUsEmpresa
+        /// reads only theirs.
         /// </summary>
         public ListaPrecioSelectionData GetListaPreciosWithAllSKUsLoaded(long id, bool cargarListaBase, QueryHelper qh = null)
             => Run(qh, q => CargarTasasIVA(q, LoadListaPrecios(q, id, cargarListaBase, new HashSet<long>())));
 
-        ListaPrecioSelectionData LoadListaPrecios(QueryHelper q, long id, bool cargarListaBase, HashSet<long> vistas)
+        /// <summary>
+        /// The list with its own and its inherited prices; vistas holds the lists already walked.
+        /// With skus only their rows are read, the base chain is followed no further than their real
+        /// prices need, and the season is left out.
+        /// </summary>
+        ListaPrecioSelectionData LoadListaPrecios(QueryHelper q, long id, bool cargarListaBase, HashSet<long> vistas,
+                                                  ICollection<long> skus = null)
         {
             if (!vistas.Add(id)) throw new BusinessException(Messages.ListaPrecio_BaseCircular);
             var lista = GetObjectByID<ListaPrecio>(id, q, false, x => x.ListaBase.ListaPrecio);
@@ -36,17 +43,24 @@
                 TipoListaPrecios = lista.TipoListaPrecios, TipoPreciosLista = lista.TipoPreciosLista,
                 Moneda = lista.Moneda?.Nombre, MonedaSimbolo = lista.Moneda?.Simbolo, ListaPrecioBaseNombre = lista.ListaBase?.ListaPrecio?.Nombre,
                 TipoRedondeo = lista.TipoRedondeo, MediaColorFuente = lista.MediaColorFuente, MediaColorFondo = lista.MediaColorFondo,
-                Temporada = lista.IDTemporada == 0 ? null : GetObjectByID<Temporada>(lista.IDTemporada, q)?.Nombre
+                Temporada = lista.IDTemporada == 0 || skus != null ? null : GetObjectByID<Temporada>(lista.IDTemporada, q)?.Nombre
             };
-            foreach (var p in Filter<PrecioSKU>(q, false, "\"IDListaPrecio\" = @p0", id))
+            var filtro = "\"IDListaPrecio\" = @p0";
+            // The IDs are numbers, so they go in the text: their count is not bound by a limit of parameters.
+            if (skus != null) filtro += " AND \"IDSKUEmpresa\" IN (" + string.Join(", ", skus) + ")";
+            foreach (var p in Filter<PrecioSKU>(q, false, filtro, id))
                 data.Precios[p.IDSKUEmpresa.Value] = new PrecioSKUSelectionData
                 {
                     ID = p.ID, IDListaPrecio = id, IDSKUEmpresa = p.IDSKUEmpresa.Value, ListaPrecio = data,
                     Precio = p.Precio, OriginalPrecio = p.Precio, Porcentaje = p.Porcentaje, OriginalPorcentaje = p.Porcentaje
                 };
             var idBase = lista.ListaBase?.ListaPrecio?.ID;
-            if (idBase == null) return data;
-            var listaBase = LoadListaPrecios(q, idBase.Value, true, vistas);
+            // An own price needs no base, except in a surcharge list, whose prices all start from the base's.
+            var pendientes = skus == null || data.TipoPreciosLista == TipoPreciosLista.CostoRecargo
+                ? skus
+                : skus.Where(x => !data.Precios.ContainsKey(x)).ToList();
+            if (idBase == null || pendientes?.Count == 0) return data;
+            var listaBase = LoadListaPrecios(q, idBase.Value, true, vistas, pendientes);
             foreach (var bp in listaBase.Precios.Values.Where(x => !data.Precios.ContainsKey(x.IDSKUEmpresa)))
                 data.Precios[bp.IDSKUEmpresa] = new PrecioSKUSelectionData
                 {
@@ -74,6 +88,23 @@
             return GetPrecioRealSKUEmpresa(lista.ListaPrecioBase, idSKUEmpresa) ?? p?.Precio;
         }
 
+        /// <summary>The SKU's real price in the list with that ID, without loading the list's other prices.</summary>
+        public decimal? GetPrecioRealSKUEmpresa(long idLista, long idSKUEmpresa, QueryHelper qh = null)
+            => GetPreciosRealesSKUsEmpresa(idLista, new[] { idSKUEmpresa }, qh)[idSKUEmpresa];
+
+        /// <summary>
+        /// The real price in the list of each of the SKUs, reading only their prices along the base chain.
+        /// Every SKU asked for has its entry: null when none prices it or the list does not exist.
+        /// A circular chain is an error only when the prices are not found before it closes.
+        /// </summary>
+        public Dictionary<long, decimal?> GetPreciosRealesSKUsEmpresa(long idLista, IEnumerable<long> idsSKUEmpresa, QueryHelper qh = null)
+            => Run(qh, q =>
+            {
+                var skus = new HashSet<long>(idsSKUEmpresa);
+                var lista = skus.Count == 0 ? null : LoadListaPrecios(q, idLista, true, new HashSet<long>(), skus);
+                return skus.ToDictionary(x => x, x => GetPrecioRealSKUEmpresa(lista, x));
+            });
+
         /// <summary>Stores the edited prices: the list's own row is updated, an inherited price becomes the list's own.</summary>
         public void SaveEdicionPrecios(List<SKUPrecioEdit> precios)
             => Run(null, q => Store.InTransaction(q, () =>
